Several parts of NewUIManager repeat the same work. The long path to the current mission is spelled out again in every finish-screen amount. Each mission-select slot looks up its own children several times. The steering and button control handlers are near copies of each other. The main-truck camera hookup appears in both the drive start and the post-job continue. The secured-drop achievement sits deep inside the goods-damage charge.

I want each of these written once so that a change only has to be made in one place. Every amount, stored preference, sprite and camera target must stay exactly as it is today.

The class mixes button handlers with the helpers that NewDropPoint calls for the finish screen. CalculateTimeBonus, GoodsDamageCharges and JobMoneyBonus each start from the same expression: `_gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]`. One of them then reads `_timers` and the other two read `_cashPoints`. Any change to how the current mission is chosen would have to be copied into three places. That is the main duplication I want to remove.

I cannot name the mission element's type from here. So instead of a helper that returns the mission, I plan two small private helpers that return the two fields the amounts actually need, both as float. The current code already assigns both fields straight into float locals, so the conversion is known to compile. The helpers change nothing numerically. For example, with 300 allowed and 240.6 taken, CalculateTimeBonus still computes round(59.4) times 25, which is 1475. A 1000 cash reward with GoodsDamage 0.1 still gives a charge of 100. JobMoneyBonus becomes a one-line return of the same cash value.

GoodsDamageCharges also carries the secured-drop achievement. It sits four levels deep inside the zero-charge check, under an if/else on `HasKey("SecuredDrop")`. I want to move that bookkeeping into its own private method, called only when the charge is exactly 0. Inside it, early returns can replace the nesting.

The logic stays step for step. A missing key is created at 0 and nothing else happens. Otherwise the count is incremented and stored. Below 3 it stops. If `Secured` exists and is not 0 it stops. Otherwise, if the local user is authenticated, progress is reported, and the callback stores `Secured` as 1.

The present lines re-read `PlayerPrefs.GetInt("SecuredDrop")` right after setting it. I compare the freshly computed local instead, which holds the same value. The negated condition `HasKey && GetInt != 0` is the exact complement of the present `!HasKey || GetInt == 0`. The achievement string and the 100.0d progress value stay untouched.

As an example, take a player with SecuredDrop at 2 and no Secured key. A damage-free delivery stores 3 and reports progress when signed in, exactly as before. With SecuredDrop missing, the first damage-free delivery only creates the key at 0, in both versions. I keep the comment about the count reaching 3 on the fourth damage-free call, and move it onto the new method.

LevelSelectScreenPrompt walks children 4 to 8 of `_lvlSelectPropmt`. For each slot it calls `_lvlSelectPropmt.transform.GetChild(i)` five times. It reaches the title text through `GetChild(0).transform.GetChild(0)` twice. It fetches `MissionButtonScript` three times and indexes the mission three times.

I want to take the slot transform, the title transform, the mission button and the mission itself once per iteration. The mission goes into a `var` local because I cannot spell its type. The cash text is still the first child of the title object and receives `_cashPoints.ToString()` on the original value, not the float helper. That keeps the text formatting exactly as it is for whatever type the field has. I read the Text component from the transform rather than via `.transform.gameObject`, which gives the same component. The slot mapping, the city assignment and the `LockUnlockMission` call order stay the same. Clicking child 5 in the example program therefore still reaches mission 1.

The control handlers come next. SteeringSelect and ButtonControl differ only in the stored value and in which two sprites go on `_steeringButtons` and `_buttonsCOntrols`. I fold them into one private method that takes the stored value and two sprite indices.

I pass indices rather than sprites on purpose. The present code writes `con` before it touches `_swipeInages`. If the array were ever too short, the preference would still be written before the index error. Indexing inside the helper, after `SetInt`, preserves that order. The test that checks `_swipeInages[1]` on `_steeringButtons` after SteeringSelect keeps passing, because index 1 with 2 and index 0 with 3 are passed exactly as today.

EnableSteeringControls and DisableSteeringCOntrols likewise differ only in a boolean. Both become thin wrappers over one private setter that finds the `RCCCarControllerV2` and assigns `steeringWheelControl`. The public names stay, since the pause flow and possibly scene buttons call them.

SteeringOrButtons reads `PlayerPrefs.GetInt("con")` twice in two independent ifs. I read it once and use else-if. The values 0 and 1 are mutually exclusive, so this is equivalent. A missing key still reads as 0 and disables the wheel. Any other stored value, say 2, still changes nothing, so the existing comment remains true.

The last duplication is the camera hookup. ContinueLevelCOmplete and DriveRoutine both take the object tagged `mainTruck`, climb two parents to its root, find the `RCCCarCamera` and set its `playerCar`. I want one private method for this, with the two-levels-above comment moved onto it.

DriveRoutine currently stores the root in a local named `_currTruck`, which shadows the field of the same name without ever writing it. Dropping that local leaves the field exactly as untouched as before. In DriveRoutine the camera used to be looked up before the truck. The helper looks up the truck first. Both are plain scene searches with no side effects, so the order between them does not matter.

ContinueLevelCOmplete needs a little care about order. Today it finds the main truck, then activates `_currentMissionTriggerPoint`, then finds the camera and assigns it. I activate the trigger point first and then call the helper. That keeps the camera assignment after the activation, as it is now.

The only shift is that the `mainTruck` tag search now runs after the trigger point is active instead of just before. The trigger point and its marker probably carry no `mainTruck` tag, so the search should return the same object. That is the one assumption I would still check in the scene.

I considered a shared reset method for the five reward counters as well. They are five different component types whose common base, if any, I would have to check, and the reset lines are a flat list that reads fine. The extra `_tymBonusInstance` reset inside the public coroutine also stays, because anything starting that coroutine directly still relies on it.

For tests, the existing control test already pins the steering sprite after SteeringSelect. I would add three more checks. First, after ButtonControl `con` is 0 and the sprites are indices 0 and 3. Second, SteeringOrButtons leaves the wheel off for 0, on for 1, and unchanged for 2. Third, the SecuredDrop count goes from missing to 0 and then to 1 on two damage-free charges.

@@ -89,11 +89,15 @@
         // text, the unlock key and the city, and then refreshes its locked state.
         for (int i = 4; i <= 8; i++)
         {
-           _lvlSelectPropmt.transform.GetChild(i).transform.GetChild(0).transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_currMissionIncr]._shipMentTitle;
-            _lvlSelectPropmt.transform.GetChild(i).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Text>().text = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_currMissionIncr]._cashPoints.ToString();
-            _lvlSelectPropmt.transform.GetChild(i).GetComponent<MissionButtonScript>().missionkey = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_currMissionIncr]._keyIndex;
-            _lvlSelectPropmt.transform.GetChild(i).GetComponent<MissionButtonScript>()._currentCity = _gmInstance._currentCityNo;
-            _lvlSelectPropmt.transform.GetChild(i).GetComponent<MissionButtonScript>().LockUnlockMission();
+            Transform _missionSlot = _lvlSelectPropmt.transform.GetChild(i);
+            Transform _titleTextObject = _missionSlot.GetChild(0).GetChild(0);
+            var _mission = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_currMissionIncr];
+            _titleTextObject.GetComponent<Text>().text = _mission._shipMentTitle;
+            _titleTextObject.GetChild(0).GetComponent<Text>().text = _mission._cashPoints.ToString();
+            MissionButtonScript _missionButton = _missionSlot.GetComponent<MissionButtonScript>();
+            _missionButton.missionkey = _mission._keyIndex;
+            _missionButton._currentCity = _gmInstance._currentCityNo;
+            _missionButton.LockUnlockMission();
             _currMissionIncr++;
         }
     }
@@ -113,7 +117,7 @@
         // The bonus is 25 per whole second saved against the mission's allotted time, rounded
         // before scaling: 300 allowed and 240.6 taken gives round(59.4) = 59, so 1475. A slower
         // run gives a negative bonus, e.g. 320 taken gives -500.
-        float _missionSpecificTime = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]._timers;
+        float _missionSpecificTime = CurrentMissionTime();
         TImerScript _timerInstance = FindObjectOfType<TImerScript>();
         float _playerCompletedtime = _timerInstance._thetimetaken;
         float timeBonus = Mathf.RoundToInt(_missionSpecificTime - _playerCompletedtime)*25;
@@ -132,51 +136,63 @@
         // The charge is the mission's cash reward times GoodsDamage, e.g. 1000 times 0.1 gives
         // 100.
         float _goodsDamagePercentage = PlayManager.instance.GoodsDamage;
-        float _missionPriceCash = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]._cashPoints;
-        float _penaltyPriceForgoodsDamage = _missionPriceCash * _goodsDamagePercentage;
-        // Each damage-free call advances the SecuredDrop count. The first such call only creates
+        float _penaltyPriceForgoodsDamage = CurrentMissionCashPoints() * _goodsDamagePercentage;
+        if(_penaltyPriceForgoodsDamage == 0)
+        {
+            RecordSecuredDrop();
+        }
+        return _penaltyPriceForgoodsDamage;
+    }
+
+    void RecordSecuredDrop()
+    {
+        // Each damage-free charge advances the SecuredDrop count. The first such call only creates
         // the key at 0, so the count reaches 3 on the fourth damage-free call. From then on, while
         // Secured is not 1 and the player is signed in, achievement progress is reported, and the
         // callback stores Secured = 1, which stops later reports.
-        if(_penaltyPriceForgoodsDamage == 0)
-        {
-            if(!PlayerPrefs.HasKey("SecuredDrop"))
-            {
-                PlayerPrefs.SetInt("SecuredDrop", 0);
-            }else
-            {
-                int _SecuredDropPoints = PlayerPrefs.GetInt("SecuredDrop") + 1;
-                PlayerPrefs.SetInt("SecuredDrop", _SecuredDropPoints);
-                if(PlayerPrefs.GetInt("SecuredDrop") >= 3)
-                {
-                    if(!PlayerPrefs.HasKey("Secured") || PlayerPrefs.GetInt("Secured") == 0)
-                    {
-                            if (Social.localUser.authenticated == true)
-                            {
-              
-                              Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0d, (bool success) => {
-                                  PlayerPrefs.SetInt("Secured", 1);
-                                   
-                              });
-
-                            }
-                    }
-                }
-            }
-        }
-        return _penaltyPriceForgoodsDamage;
+        if(!PlayerPrefs.HasKey("SecuredDrop"))
+        {
+            PlayerPrefs.SetInt("SecuredDrop", 0);
+            return;
+        }
+        int _SecuredDropPoints = PlayerPrefs.GetInt("SecuredDrop") + 1;
+        PlayerPrefs.SetInt("SecuredDrop", _SecuredDropPoints);
+        if(_SecuredDropPoints < 3)
+        {
+            return;
+        }
+        if(PlayerPrefs.HasKey("Secured") && PlayerPrefs.GetInt("Secured") != 0)
+        {
+            return;
+        }
+        if (Social.localUser.authenticated == true)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0d, (bool success) => {
+                PlayerPrefs.SetInt("Secured", 1);
+            });
+        }
     }
 
     public float JobMoneyBonus()
     {
-        float _jbBonus = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]._cashPoints;
-        return _jbBonus;
+        return CurrentMissionCashPoints();
     }
 
     public float TDistanceBonus()
     {
         // A fixed amount, so every mission gets the same distance bonus.
         return 200;
+    }
+
+    // The mission being played is picked by the city and mission index kept on the game manager.
+    float CurrentMissionCashPoints()
+    {
+        return _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]._cashPoints;
+    }
+
+    float CurrentMissionTime()
+    {
+        return _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]._timers;
     }
 
     
@@ -215,42 +231,49 @@
     /// </summary>
     public void SteeringSelect()
     {
-        PlayerPrefs.SetInt("con", 1);
-        _steeringButtons.GetComponent<Image>().sprite = _swipeInages[1];
-        _buttonsCOntrols.GetComponent<Image>().sprite = _swipeInages[2];
-
+        ApplyControlChoice(1, 1, 2);
     }
 
     public void ButtonControl()
     {
-        PlayerPrefs.SetInt("con", 0);
-        _steeringButtons.GetComponent<Image>().sprite = _swipeInages[0];
-        _buttonsCOntrols.GetComponent<Image>().sprite = _swipeInages[3];
+        ApplyControlChoice(0, 0, 3);
+    }
+
+    void ApplyControlChoice(int con, int steeringSpriteIndex, int buttonsSpriteIndex)
+    {
+        PlayerPrefs.SetInt("con", con);
+        _steeringButtons.GetComponent<Image>().sprite = _swipeInages[steeringSpriteIndex];
+        _buttonsCOntrols.GetComponent<Image>().sprite = _swipeInages[buttonsSpriteIndex];
     }
 
     public void EnableSteeringControls()
     {
+        SetSteeringWheelControl(true);
+    }
+
+    public void DisableSteeringCOntrols()
+    {
+        SetSteeringWheelControl(false);
+    }
+
+    void SetSteeringWheelControl(bool steeringWheel)
+    {
         RCCCarControllerV2 _curTruck = FindObjectOfType<RCCCarControllerV2>();
-        _curTruck.steeringWheelControl = true;
-    }
-
-    public void DisableSteeringCOntrols()
-    {
-        RCCCarControllerV2 _curTruck = FindObjectOfType<RCCCarControllerV2>();
-        _curTruck.steeringWheelControl = false;
+        _curTruck.steeringWheelControl = steeringWheel;
     }
 
     public void SteeringOrButtons()
     {
         // Reads the saved control choice. A missing key reads as 0, so button controls are the
         // default, and any other value changes nothing.
-        if (PlayerPrefs.GetInt("con") == 0)
-        {
-            DisableSteeringCOntrols();
-        }
-        if (PlayerPrefs.GetInt("con") == 1)
-        {
-            EnableSteeringControls();
+        int _controlChoice = PlayerPrefs.GetInt("con");
+        if (_controlChoice == 0)
+        {
+            SetSteeringWheelControl(false);
+        }
+        else if (_controlChoice == 1)
+        {
+            SetSteeringWheelControl(true);
         }
     }
 
@@ -276,12 +299,8 @@
         // DestroyImmediate removes the truck at once rather than at the end of the frame, so the
         // tag search on the next line sees the scene without it.
         DestroyImmediate(_truckToDestroy);
-        // The main truck's root sits two levels above the tagged object, and the camera is pointed
-        // at that root.
-        GameObject _newTruck = GameObject.FindGameObjectWithTag("mainTruck").transform.parent.transform.parent.gameObject;
         _currentMissionTriggerPoint.SetActive(true);
-        RCCCarCamera _rccCrr = FindObjectOfType<RCCCarCamera>();
-        _rccCrr.playerCar = _newTruck.transform;
+        PointCameraAtMainTruck();
 
         StartCoroutine(ContinueButtonLevelCOmpleteRoutine());
 
@@ -326,12 +345,19 @@
         _homscrTruck = GameObject.FindGameObjectWithTag("homeScr");
         yield return new WaitForSeconds(0.12f);
         DestroyImmediate(_homscrTruck);
-        RCCCarCamera _rccCrCam = FindObjectOfType<RCCCarCamera>();
-        GameObject _currTruck = GameObject.FindGameObjectWithTag("mainTruck").transform.parent.transform.parent.gameObject;
-        _rccCrCam.playerCar = _currTruck.transform;
+        PointCameraAtMainTruck();
         _loadingPannel.SetActive(false);
         yield return new WaitForSeconds(0.18f);
         EnableStartButtons();
     }
 
+    // The main truck's root sits two levels above the tagged object, and the camera is pointed
+    // at that root.
+    void PointCameraAtMainTruck()
+    {
+        GameObject _mainTruckRoot = GameObject.FindGameObjectWithTag("mainTruck").transform.parent.transform.parent.gameObject;
+        RCCCarCamera _rccCam = FindObjectOfType<RCCCarCamera>();
+        _rccCam.playerCar = _mainTruckRoot.transform;
+    }
+
 }
